A zone keeps its arming delay as a duration and a separate on/off switch, so callers must combine the two themselves and can easily show or set a delay that does not apply. Let them read and set the delay in force as one value. Zero should switch it off but keep the stored duration, and negative values should be refused.

ArmingDelayOn is a plain field property: its getter returns the stored flag and its setter writes it, and nothing there consults the duration. ArmingDelay is the duration that goes with it, so the delay that really applies exists only as a combination of the two. A caller that reads ArmingDelay alone gets 30 seconds even when the switch is off, and one that assigns 30 seconds without touching the switch leaves the delay inactive.

I want the zone itself to answer the question, in both directions. Changing the ArmingDelay getter to return zero while the switch is off would be shorter, but it would hide the stored duration and change what existing callers get. Having either setter quietly write the other field would surprise code that assigns both in its own order. So the two properties stay as they are, and a pair of methods sits beside them. I prefer methods to a computed property because the properties here stand for named fields, and an extra one without a field behind it might be picked up by serialization.

With a stored 30 seconds and the switch off, ArmingDelay gives 30 seconds today and still does, while the new read gives zero; with the switch on, it gives 30 seconds. Setting 45 seconds stores 45 seconds and turns the switch on. Setting zero turns the switch off and leaves the 45 seconds in place, so turning ArmingDelayOn back on restores it. A negative value throws ArgumentOutOfRangeException before either field is written, since a negative delay has no sensible meaning.

A test should pin down those four cases, especially that the duration survives a zero and that a refused value leaves both fields alone. The methods live on ZoneEntity only, so code holding an IZoneEntity needs the concrete type until the interface gains them. Setting the delay probably still has to be followed by whatever save the caller does today, because it only goes through the same properties.

@@ -48,6 +48,14 @@
         }
 
         /// <summary>
+        /// Returns the arming delay that applies, which is zero while ArmingDelayOn is false.
+        /// </summary>
+        public TimeSpan GetEffectiveArmingDelay()
+        {
+            return ArmingDelayOn ? ArmingDelay : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// No setter, so the arming state is read-only here; ZoneState below follows the same
         /// pattern.
         /// </summary>
@@ -83,6 +91,19 @@
         {
         }
 
+        /// <summary>
+        /// Sets ArmingDelay and ArmingDelayOn together; zero switches the delay off.
+        /// </summary>
+        public void SetEffectiveArmingDelay(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(delay));
+            // Zero keeps the stored duration, so switching the delay back on restores it.
+            if (delay > TimeSpan.Zero)
+                ArmingDelay = delay;
+            ArmingDelayOn = delay > TimeSpan.Zero;
+        }
+
         public Task<IRestResponse> ArmZoneAsync(CancellationToken? token = null)
         {
             // The success callback wraps the response in a completed task without inspecting it,
